When the schedule times are entered by hand, nothing tells the user that they are in the wrong sequence. The reference schedule times have validity flags. The second to fifth manual times accept any value, and a step that starts before the previous one is simply drawn in the day chart.

For each of these four manual times, the view model should expose whether it lies between its two neighbours, and keep that current as times change. Times after midnight must count as later than evening times. Entered values must still be accepted exactly as they are today.

The manual schedule times MLScheduleTimeSR2 to MLScheduleTimeSR5 are plain properties. Each setter stores the value in its field and raises a change for that one property, and that is all. Nothing compares a time with the one before or after it, so the view model holds a shuffled night as readily as a sensible one and has nothing to offer a view that wants to mark the mistake.

The reference schedule is better off. The method that validates it ends by raising IsValidRSTime2 to IsValidRSTime5, so each of those times has a flag of its own. The manual times feed a chart in much the same way: UpdateChartForManual passes SR1 to SR6 straight into an AstroSchedules object. A wrong order there only shows up as an odd curve, and the user has to work out which entry caused it.

I want one flag per editable time, because a single yes or no for the whole night would not say where to look. The names should end in InOrder and not borrow the IsValid prefix, since the only claim is about sequence. A time can be in order and still be unsuitable for some other reason, such as leaving too little room for a fade, and I don't want the name to promise more than the check does.

The obvious check, comparing the DateTime values directly, is fragile here. The schedule runs through a night, and a time entered by hand may well carry the same date whether it is 22:00 or 00:00. Whether the input control moves the date forward after midnight is something I would have to check, so I prefer a rule that doesn't care. DayChangedTime already gives the time at which the schedule day changes, and measuring each time of day from that point puts the evening before the small hours whatever the date part says.

So the offset is the time of day minus DayChangedTime, with a day added when the result is negative. A time is in order when its offset is at least that of its predecessor and at most that of its successor. For SR2 the predecessor is SR1 and for SR5 the successor is SR6, so the two ends of the night bound the editable times as well. Both comparisons include equality: two steps at the same moment make an empty period, which is not a wrong sequence.

Take a day change at noon and the times 17:00, 22:00, 00:00, 03:00, 05:00 and 06:30 for SR1 to SR6. The offsets are 5, 10, 12, 15, 17 and 18.5 hours, so all four flags are true. If all six carried the same date, a direct comparison would put 22:00 after 00:00 and fault a perfectly good night, which is exactly the false alarm I want to avoid.

Now let the user set SR3 to 21:00 in that same night. Today the setter stores 21:00, raises MLScheduleTimeSR3 and stops. With the new check the value is stored and raised just the same, but SR3 now has an offset of 9 hours against 10 for SR2. The flags for SR2 and SR3 both become false, while SR4 and SR5 stay true because 9, 15, 17 and 18.5 still ascend. Marking both sides of the clash is right, since the code can't know which of the two the user meant to change.

That example also shows why a setter can't announce only its own flag. Changing SR3 alters the answer for SR2 and SR4 too. I compute the flags on reading instead of storing them, so there is no extra state to go stale, and one small method raises all four. Each setter calls it after raising its own property. Four extra notifications per entry is a negligible cost for something a person types.

SR1 and SR6 also influence the result, and their setters are not among the ones I am touching. UpdateChartForManual reads both and is called from the change handling, so I raise the flags there as well, just before the chart is drawn. That probably covers a change to either end of the night, but it still has to be checked that changing SR1 or SR6 does lead to that call. The method keeps its signature and still draws the same chart from the same values.

I considered correcting or refusing an out-of-order time in the setter and decided against it. Someone shifting a whole night by an hour goes through intermediate states that are out of order, and a setter that pushes back would fight them at every step. It would also alter what the existing code stores when it assigns these properties. A flag informs without interfering, and a view can bind to it when it is ready; until then, nothing on screen looks different.

There are a few edges to keep in mind. If none of the times has been set, they all have the same time of day, so all offsets are equal and every flag is true, which is a sensible quiet default. Seconds count: a sunset of 17:03:25 in SR1 with 17:03:00 typed into SR2 is reported as out of order, which is strictly correct though it may surprise someone who only sees minutes. The whole approach also relies on DayChangedTime falling in the daytime. If it were midnight, the small hours would sort before the evening again, so that value deserves a look.

Tests should pin the ordinary night above with all times on one date, and again with the later ones on the next date, expecting four true flags both times. The 21:00 case should give false for SR2 and SR3 and true for the other two. Two equal neighbours should count as in order. I would also assert that setting any one of the four times keeps the value exactly as given and raises that property along with all four flags, because a missed notification is the easiest fault to introduce here later.

@@ -306,28 +306,64 @@
         public DateTime MLScheduleTimeSR2
         {
             get { return this.mlscheduleTimeSR2; }
-            set { this.mlscheduleTimeSR2 = value; this.RaisePropertyChanged(() => this.MLScheduleTimeSR2); }
+            set { this.mlscheduleTimeSR2 = value; this.RaisePropertyChanged(() => this.MLScheduleTimeSR2); this.RaiseManualTimeOrder(); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the second manual schedule time lies between the first
+        /// and the third one.
+        /// </summary>
+        public bool IsMLScheduleTimeSR2InOrder
+        {
+            get { return this.IsInNightOrder(this.mlscheduleTimeSR1, this.mlscheduleTimeSR2, this.mlscheduleTimeSR3); }
         }
 
         /// <summary>Gets or sets the third manual schedule time.</summary>
         public DateTime MLScheduleTimeSR3
         {
             get { return this.mlscheduleTimeSR3; }
-            set { this.mlscheduleTimeSR3 = value; this.RaisePropertyChanged(() => this.MLScheduleTimeSR3); }
+            set { this.mlscheduleTimeSR3 = value; this.RaisePropertyChanged(() => this.MLScheduleTimeSR3); this.RaiseManualTimeOrder(); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the third manual schedule time lies between the second
+        /// and the fourth one.
+        /// </summary>
+        public bool IsMLScheduleTimeSR3InOrder
+        {
+            get { return this.IsInNightOrder(this.mlscheduleTimeSR2, this.mlscheduleTimeSR3, this.mlscheduleTimeSR4); }
         }
 
         /// <summary>Gets or sets the fourth manual schedule time.</summary>
         public DateTime MLScheduleTimeSR4
         {
             get { return this.mlscheduleTimeSR4; }
-            set { this.mlscheduleTimeSR4 = value; this.RaisePropertyChanged(() => this.MLScheduleTimeSR4); }
+            set { this.mlscheduleTimeSR4 = value; this.RaisePropertyChanged(() => this.MLScheduleTimeSR4); this.RaiseManualTimeOrder(); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the fourth manual schedule time lies between the third
+        /// and the fifth one.
+        /// </summary>
+        public bool IsMLScheduleTimeSR4InOrder
+        {
+            get { return this.IsInNightOrder(this.mlscheduleTimeSR3, this.mlscheduleTimeSR4, this.mlscheduleTimeSR5); }
         }
 
         /// <summary>Gets or sets the fifth manual schedule time.</summary>
         public DateTime MLScheduleTimeSR5
         {
             get { return this.mlscheduleTimeSR5; }
-            set { this.mlscheduleTimeSR5 = value; this.RaisePropertyChanged(() => this.MLScheduleTimeSR5); }
+            set { this.mlscheduleTimeSR5 = value; this.RaisePropertyChanged(() => this.MLScheduleTimeSR5); this.RaiseManualTimeOrder(); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the fifth manual schedule time lies between the fourth
+        /// and the sixth one.
+        /// </summary>
+        public bool IsMLScheduleTimeSR5InOrder
+        {
+            get { return this.IsInNightOrder(this.mlscheduleTimeSR4, this.mlscheduleTimeSR5, this.mlscheduleTimeSR6); }
         }
 
         #endregion
@@ -634,6 +670,36 @@
         }
 
         /// <summary>
+        /// Tells whether a manual schedule time lies between its two neighbours, counted from the
+        /// day change so that times after midnight follow those of the evening.
+        /// </summary>
+        private bool IsInNightOrder(DateTime previousTime, DateTime time, DateTime nextTime)
+        {
+            TimeSpan offset = this.GetOffsetFromDayChange(time);
+            return this.GetOffsetFromDayChange(previousTime) <= offset && offset <= this.GetOffsetFromDayChange(nextTime);
+        }
+
+        /// <summary>
+        /// Gets the time passed since the schedule day changed, from the time of day alone.
+        /// </summary>
+        private TimeSpan GetOffsetFromDayChange(DateTime time)
+        {
+            TimeSpan offset = time.TimeOfDay - this.DayChangedTime;
+            return offset < TimeSpan.Zero ? offset + TimeSpan.FromDays(1) : offset;
+        }
+
+        /// <summary>
+        /// Shows again which manual schedule times are in order.
+        /// </summary>
+        private void RaiseManualTimeOrder()
+        {
+            this.RaisePropertyChanged(() => this.IsMLScheduleTimeSR2InOrder);
+            this.RaisePropertyChanged(() => this.IsMLScheduleTimeSR3InOrder);
+            this.RaisePropertyChanged(() => this.IsMLScheduleTimeSR4InOrder);
+            this.RaisePropertyChanged(() => this.IsMLScheduleTimeSR5InOrder);
+        }
+
+        /// <summary>
         /// Tells whether the time between two schedule times stays within the longest dim
         /// duration of a 2DIM device.
         /// </summary>
@@ -661,10 +727,11 @@
         }
 
         /// <summary>
-        /// Draws the day chart of the times entered by hand.
+        /// Draws the day chart of the times entered by hand and shows whether they are in order.
         /// </summary>
         private void UpdateChartForManual()
         {
+            this.RaiseManualTimeOrder();
             this.UpdateChartForDayBase(new AstroSchedules(DateTime.Today, DateTime.Today.DayToDouble(), 12, this.mlscheduleTimeSR1, this.mlscheduleTimeSR6, this.mlscheduleTimeSR2, this.mlscheduleTimeSR3, this.mlscheduleTimeSR4, this.mlscheduleTimeSR5, false, Visibility.Hidden));
         }
 
